The driving input fights the tractor's own physics. Gas and brake measure speed as the length of the whole velocity, so a tractor rolling backwards down a slope suddenly shoots forwards when the driver touches either pedal. Every pedal press also rewrites the vertical velocity, so a tractor driving off a ledge hangs in the air instead of falling. Steering wipes any pitch or roll spin. The pedals should work on speed along the heading, braking should bring a backward roll to a stop, and gravity and tipping should keep acting.

Today all three driving actions write rigidbody state outright. Gas and Brake read `carObj.rigidbody.velocity.magnitude`, add or subtract a step, and hand the result to Drive. Drive sets the whole velocity to `transform.forward` times that number. GoLeft and GoRight set the whole angular velocity to a vector that has only a yaw part. Each of these throws away physics that the input was never meant to control.

The first cause is `magnitude`. It is never negative and it mixes every direction of motion. Take a tractor facing +z on flat ground, rolling back and falling, with velocity (0, -2, -3), and a frame of 0.02 s. Gas reads a magnitude of about 3.606 and adds 4 × 0.02 = 0.08. Drive then sets (0, 0, 3.686). The backward roll turns into forward travel at once, and the fall is gone. Brake does something worse. It subtracts 8 × 0.02 = 0.16, gets 3.446, and also drives the tractor forward at 3.446 m/s. A pedal that should slow the tractor down sends it the other way.

The fix for that part is to measure the signed speed along the heading. That is the dot product of the velocity with `transform.forward`. It is positive going forwards and negative rolling back. I add a small private ForwardSpeed helper so Gas and Brake read the same quantity. Gas then adds its step to the signed value and keeps the existing `t.iMaxSpeed / 3.6f` cap through `Math.Min`. From -3 a frame of gas gives -2.92, so the tractor first works out of the backward roll and only then picks up forward speed, which is what a real throttle does. Brake has to act from either side: a positive speed steps down and is clamped at 0 by `Math.Max`, and a negative speed steps up and is clamped at 0 by `Math.Min`. From -3 that gives -2.84. For a tractor going straight forward on flat ground the dot product equals the magnitude, so normal driving feels exactly as before.

The second cause is Drive. Writing `f.y * speed` as the whole vertical velocity means gravity is undone every frame a pedal is held. I considered keeping everything of the old velocity except its forward part, so v + f·(speed − dot). That would also keep sideways drift, though. The current code clearly wants to kill skidding so the tractor follows its nose, and with no tyre friction model a retained lateral part would just slide forever.

So I keep only the falling part. I take the vertical component of the velocity that lies across the heading, v.y − f.y·dot(v, f), and clamp it with `Math.Min(…, 0f)`. That way a bounce cannot be pumped into a launch while gravity still acts. With the example above this is min(-2 − 0, 0) = -2. Gas now yields (0, -2, -2.92) and Brake yields (0, -2, -2.84). On level ground with no vertical motion the term is 0 and Drive returns the same vector as today. On a slope the climbing or descending part still comes from f.y·speed as before.

For steering, the same idea applies to rotation. Setting `new Vector3(0, ±TurnRate, 0)` zeroes the x and z angular velocity, so the tractor can never start to tip over a bump or settle onto a slope. A shared Turn(rate) keeps w.x and w.z from the current angular velocity and sets only y. GoLeft and GoRight keep their names and signs, so GameMain's calls behave the same apart from no longer freezing pitch and roll. The yaw rate while a key is held is still exactly ±TurnRate.

There are a few edge cases. At exactly zero forward speed, Brake takes the else branch and computes Math.Min(0 + step, 0) = 0, so a standing tractor stays put, as it does today. If the tractor is rolling backwards faster than top speed, Gas still moves it towards forward and the cap cannot bite on a negative value, which is fine. The fuel handling in Gas and the `bShowFuelEmpty` flag are left untouched. Reset and UnJoin are not involved. Reset places the tractor and calls StopTractor, which probably zeroes motion on its own.

Comments have to follow the behaviour. The Gas summary now says it speeds up along the heading, working out of a backward roll first. Brake gains a summary saying it slows towards standstill in either direction. Drive and the new helpers document the sign convention and the kept fall, so nobody later "simplifies" it back to magnitude. Everything new uses only `Vector3`, `Vector3.Dot` and `Math.Min`/`Math.Max`, from the `UnityEngine` and `System` namespaces this file already imports, so no import changes.

A test should pin down a few cases with a known frame time. With forward velocity only, say (0, 0, 5) facing +z, the results should match today: Gas gives 5.08 and Brake gives 4.84. With a backward roll of (0, 0, -3), Brake should give -2.84 and never a positive z. From there, repeated Brake calls should end at exactly 0 and stay there. With a downward component such as (0, -2, 3), Gas should keep y at -2. With an upward component such as (0, 2, 3), y should come out 0, as today. A roll rate present before GoLeft should survive it, while y becomes -TurnRate.

@@ -47,8 +47,9 @@
 			joint.connectedBody = null;
 	}
 
-	/// <summary>Speeds up to the tractor's top speed, burning a unit of fuel a second unless fuel
-	/// is unlimited; a dry tank raises the empty-tank state.</summary>
+	/// <summary>Speeds up along the heading (working out of a backward roll first) to the tractor's
+	/// top speed, burning a unit of fuel a second unless fuel is unlimited; a dry tank raises the
+	/// empty-tank state.</summary>
 	public void Gas()
 	{
 		TraktorAttribute t = Gm().Traktors[Gm().SelectedCar];
@@ -58,28 +59,52 @@
 			if (t.iCurrentFuel <= 0)
 				Gm().bShowFuelEmpty = true;
 		}
-		Drive(Math.Min(carObj.rigidbody.velocity.magnitude + Acceleration * Time.deltaTime, t.iMaxSpeed / 3.6f));
+		Drive(Math.Min(ForwardSpeed() + Acceleration * Time.deltaTime, t.iMaxSpeed / 3.6f));
 	}
 
+	/// <summary>Slows the tractor towards standstill, whichever way along its heading it is rolling.</summary>
 	public void Brake()
 	{
-		Drive(Math.Max(carObj.rigidbody.velocity.magnitude - Deceleration * Time.deltaTime, 0f));
+		float speed = ForwardSpeed();
+		float step = Deceleration * Time.deltaTime;
+		if (speed > 0f)
+			Drive(Math.Max(speed - step, 0f));
+		else
+			Drive(Math.Min(speed + step, 0f));
 	}
 
 	public void GoLeft()
 	{
-		carObj.rigidbody.angularVelocity = new Vector3(0, -TurnRate, 0);
+		Turn(-TurnRate);
 	}
 
 	public void GoRight()
 	{
-		carObj.rigidbody.angularVelocity = new Vector3(0, TurnRate, 0);
+		Turn(TurnRate);
 	}
 
+	/// <summary>Sets only the yaw rate; pitch and roll stay with the physics so the tractor can still
+	/// tip on slopes and bumps.</summary>
+	void Turn(float rate)
+	{
+		Vector3 w = carObj.rigidbody.angularVelocity;
+		carObj.rigidbody.angularVelocity = new Vector3(w.x, rate, w.z);
+	}
+
+	/// <summary>Sets the speed along the heading (negative rolls backwards). Sideways drift is
+	/// dropped, but a downward fall is kept so gravity still pulls the tractor down.</summary>
 	void Drive(float speed)
 	{
 		Vector3 f = carObj.transform.forward;
-		carObj.rigidbody.velocity = new Vector3(f.x * speed, f.y * speed, f.z * speed);
+		Vector3 v = carObj.rigidbody.velocity;
+		float fall = Math.Min(v.y - f.y * Vector3.Dot(v, f), 0f);
+		carObj.rigidbody.velocity = new Vector3(f.x * speed, f.y * speed + fall, f.z * speed);
+	}
+
+	/// <summary>Velocity along the tractor's heading: positive forwards, negative when rolling back.</summary>
+	float ForwardSpeed()
+	{
+		return Vector3.Dot(carObj.rigidbody.velocity, carObj.transform.forward);
 	}
 
 	GameMain Gm()
